Each fixture's temporary folder, with the copy of the settings and whatever the tests put there, is always deleted once the fixture is done. After a failed test there is nothing left to look at. Let whoever runs the tests set TS_KEEP to a folder. The fixtures' folders are then made in it and stay, and the console output names each one. Beside each kept folder, a text file should say which server was used, which users signed in, and when, but never a password. With TS_KEEP unset or empty, everything stays as it is.

The fixture makes a folder under Path.GetTempPath(), named after the concrete class plus a fresh GUID, and stores its path in TempFolder. RemoveTempFolder calls Managers.Destroy() and then Directory.Delete(TempFolder, true) without any condition. That is right for an ordinary run, but it also throws away the evidence: the configuration the fixture ran with and any file a test left in the folder. Someone chasing a failure has to stop the process in a debugger before the teardown, or comment out the deletion for a while.

The class already takes one choice from the environment, TS_PORT, so a second variable in the same style fits how these tests are started. I want TS_KEEP to name a folder and not act as a plain yes or no. With a yes or no, the kept folders would lie scattered in the system's temporary folder among everything else. With a path, the person decides where they collect and can clear them all at once. I treat an empty value like an unset one, as the setup does for TS_PORT.

Keeping folders only when a test fails is tempting, but the teardown would have to know the outcome of the tests, and how far the NUnit in use offers that in a fixture teardown is something I would have to check. An explicit request is simpler, and it also serves someone who wants to compare a good run with a bad one.

The GUID in the name stays. A fixed name per fixture would be easier to find, but a second run would then have to mix its files with the old ones or delete a folder inside a place the user chose, and I do not want test code deleting there. The price is that several runs of one fixture look alike. For that reason a small text file goes with each kept folder: it gives the server address taken from the configuration, the users that StartManagers signs in, and a time on every line. The sortable "s" format for the time does not depend on the machine's culture.

That text file sits beside the folder, under the same name with .txt appended, and not inside it. A test that lists or counts what is in TempFolder must not see a file that only exists while someone is investigating. The password is a parameter of StartManagers too, and it stays out of the text; the user name is enough to find the account in the stand-in's data.

Take the VoicePoolTest fixture, which signs in as vpmt. With TS_KEEP unset, FindKeepFolder gives null, TempFolder is VoicePoolTest- and 32 hex digits under the temporary path, and the folder is deleted at the end, exactly as today. With TS_KEEP set to kept and a current folder of /work, the present code ignores the variable and deletes the folder all the same. Under the new code TempFolder becomes /work/kept/VoicePoolTest- and the digits, Directory.CreateDirectory makes the missing kept level as well, and the folder survives. The text file next to it gets a line with the server, one saying "signing in as vpmt", one saying the managers are started, and one for the end of the fixture.

A relative value needs care. Some tests start another program, for instance a player, and hand it paths that are probably built from TempFolder; such a program may run with a different current folder. Turning the value into a full path once, at setup, keeps TempFolder absolute as it is now. A value that is not a valid path makes the setup fail, which I prefer to quietly falling back to deletion. In StartManagers I note the user before Authenticate and the success after Grind, so if any call in between throws, the missing second line shows that the start did not finish.

Derived fixtures should need no change. Some of them override PointConfigAtStandIn or RemoveTempFolder and call the base method, and those signatures stay as they are, as does the protected TempFolder. An override that itself deletes something under the folder would still do so, which is worth a look in FormCheckUpdatesTest. Managers.Destroy() still runs first in both cases, so keeping the files does not keep the managers alive.

A check of this should pin down three things. Without the variable, or with an empty one, the folder is gone after the teardown and no text file appears. With it, Config.ini is still in the folder, and the text file beside it names the user but does not contain the password. With a relative value, TempFolder is still a rooted path.

@@ -13,7 +13,9 @@
 	/// Base fixture for tests against the transcription server stand-in (stubs/TranscriptionServer),
 	/// which run-tests.sh starts on port 8189: Config points at a copy of the stand-in's settings in
 	/// a temporary folder (TS_PORT, when set, names another port). Its users are in the stand-in's
-	/// data.xml.
+	/// data.xml. The temporary folder is deleted after the fixture, unless TS_KEEP names a folder:
+	/// then it is made in that one and stays, beside a text file of the same name that says which
+	/// server and users the fixture had, and when.
 	/// </summary>
 	public abstract class StandInServerTest
 	{
@@ -22,11 +24,14 @@
 		protected const string ManagerName = "manager";
 		protected const string ManagerPassword = "mgr-Pass1";
 		protected string TempFolder;
+		/// <summary>Where the fixture's folder is made and stays, or null when it is deleted.</summary>
+		private string keepFolder;
 
 		[TestFixtureSetUp]
 		public virtual void PointConfigAtStandIn()
 		{
-			TempFolder = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+			keepFolder = FindKeepFolder();
+			TempFolder = Path.Combine(keepFolder ?? Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(TempFolder);
 			string settings = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInServer.ini"));
 			string port = Environment.GetEnvironmentVariable("TS_PORT");
@@ -37,13 +42,41 @@
 			Config.setFilename(configFile);
 			// TransWrapper reads the cluster's address once, when the class is first used, which may be before this.
 			TransWrapper.clusterUrl = Config.getSetting("Cluster", "TransClusterURL", TransWrapper.clusterUrl);
+			NoteBesideKept("server " + TransWrapper.clusterUrl);
 		}
 
 		[TestFixtureTearDown]
 		public virtual void RemoveTempFolder()
 		{
 			Managers.Destroy();
-			Directory.Delete(TempFolder, true);
+			if (keepFolder == null)
+				Directory.Delete(TempFolder, true);
+			else
+			{
+				NoteBesideKept("fixture done");
+				Console.WriteLine("Kept " + TempFolder);
+			}
+		}
+
+		/// <summary>The full path of the folder that TS_KEEP names, or null without one.</summary>
+		private static string FindKeepFolder()
+		{
+			string folder = Environment.GetEnvironmentVariable("TS_KEEP");
+			if (String.IsNullOrEmpty(folder))
+				return null;
+			// A program that a test starts may have another current folder.
+			return Path.GetFullPath(folder);
+		}
+
+		/// <summary>
+		/// Adds a line to the text file beside a folder that stays; does nothing when the folder is
+		/// to be deleted. The file is not in the folder itself, where a test may look at what there is.
+		/// </summary>
+		private void NoteBesideKept(string text)
+		{
+			if (keepFolder == null)
+				return;
+			File.AppendAllText(TempFolder + ".txt", DateTime.Now.ToString("s") + " " + text + Environment.NewLine);
 		}
 
 		/// <summary>Waits up to five seconds for what a thread or another program does.</summary>
@@ -66,10 +99,12 @@
 			Managers.VoiceManagerEnabled = true;
 			Managers.AnnouncementManagerEnabled = true;
 			Managers.Initialize();
+			NoteBesideKept("signing in as " + user);
 			Managers.Authenticate(user, password);
 			AsynchRequestHandlerDownload download = Managers.DownloadManager.DownloadAsynch(false, new VoiceWorktype[0]);
 			download.DoCall();
 			Managers.Grind(download.Result);
+			NoteBesideKept("managers started");
 		}
 	}
 }
